Size text always picks its own unit from the byte count, so two related amounts can end up on different scales. A transfer can read as 300 megabytes out of 5 gigabytes, and the reader has to convert before the two numbers can be compared.

Let callers ask for a byte count to be written in a unit they choose, in both the two-decimal and the whole-number style, so a part can be shown on the same scale as its total. Counts of zero or less should read as zero in the requested unit. Existing calls must keep producing exactly the text and values they do today.

Both formatting methods work the unit out for themselves. For a positive count they take the floor of the base-1024 logarithm, divide by that power of 1024, round to four decimals and cast the group count to SizeUnit. The caller gets the unit back through an out parameter but has no way to pass one in. That suits a single size standing alone, and it is awkward as soon as two sizes belong together.

The transfer view model is such a case: it formats TotalBytes and BytesTransferred in two separate calls to GetFileSizeStringFromBytesRounded. Each call chooses independently, so the transferred amount climbs through bytes, kilobytes and megabytes while the total stays put in, say, gigabytes. The number can even fall as progress grows, because it restarts near 1 each time a unit boundary is crossed.

Take a total of 5368709120 bytes and 314572800 bytes transferred. The present whole-number method gives 5 with the gigabyte label for the total and 300 with the megabyte label for the part. With the gigabyte unit requested for the part, the division gives 0.29296875, the four-decimal rounding makes it 0.293, and the two-decimal text reads 0.29 with the gigabyte label. The same request in the whole-number style reads 0, which is correct for that format but not very informative.

A second pair shows the boundary effect more clearly. With 3221225472 bytes in total and 1048576000 transferred, today's whole-number text is 1000 megabytes against 3 gigabytes, where the larger-looking number is the smaller amount. In gigabytes the part is 0.9765625, stored as 0.9766, so it reads 0.98 with two decimals and 1 as a whole number. Either one can be set beside the 3 without any conversion.

The natural shape is an overload of each existing name that takes a SizeUnit as its second argument. The present overloads take either the count alone or the count plus two out parameters, so a call with one plain SizeUnit argument cannot be confused with either of them. The out overloads already return the unit chosen for a total, so a caller can format the total first and hand that unit straight to the new overload for the part. I considered a method that takes both counts and returns a finished pair, but that would bring separator and word order into a helper that only deals with a number and its label. Those belong in localized text elsewhere. I also considered an optional unit parameter on the existing methods, but changing their signatures would make already compiled callers fail to bind, for no benefit.

The new overloads need the same arithmetic that the two automatic methods carry inline: divide by a power of 1024 and round to four decimals. Copying it twice more would leave four places that must agree, and agreement is the whole point when a total comes from one path and its part from the other. So I want one private ScaleToUnit that takes the count and the unit, with both automatic methods going through it once they have settled the unit. The intermediate four-decimal rounding moves along with it, because callers of the out overloads receive that rounded number and it has to stay the same.

For the automatic methods the results do not move. They cast digitGroups to SizeUnit and ScaleToUnit casts it back to int, so Math.Pow receives the same exponent as before. For 1536 bytes that is one group, 1.5 as the scaled value and 1.50 in the two-decimal text, both now and afterwards. The comment beside that cast explains that the enum values must count powers of 1024 from 0. That requirement now matters in the other direction too, since a caller's unit is used directly as the exponent, so the comment should say so.

Counts of zero or less currently take the else branch, which sets the scaled value to 0D and the unit to SizeUnit.B. I keep the unit choice there and let ScaleToUnit supply the zero, so the rule holds for the requested-unit overloads as well. Zero bytes transferred in gigabytes then reads 0.00 with the gigabyte label instead of dropping to bytes, which is what a progress line needs at its very start. A negative count gives the same text, consistent with how the automatic methods treat it.

Requesting a unit gives up the guarantee that the number is at least 1, so tiny counts can vanish. One byte in gigabytes rounds to 0 at four decimals and reads 0.00. I do not want to override the caller's choice by quietly falling back to a smaller unit, because that would bring the mismatch back. The documentation on the whole-number overload should point out that the two-decimal one is better for a small part of a large total. Going the other way is harmless: 1536 bytes requested in bytes simply reads 1536.00.

Tests should pin both examples above in both styles, zero and a negative count in a requested unit, and 1536 bytes through the out overloads with 1.5 and SizeUnit.KB returned. It is also worth checking that passing the unit from an out overload back with the same count reproduces the same text. The format specifiers follow the current culture, so those tests should fix a culture or compare against a culture-aware expectation. Moving the transfer view model to the shared scale is a separate step, because it changes what people see on screen.

@@ -2,7 +2,9 @@
  * Turns a byte count into localized size text by scaling it to the largest 1024-based unit that
  * keeps the value at least 1. There is a two-decimal variant and a whole-number variant. The out
  * overloads also hand back the scaled number and the unit, and SizeUnitToString supplies the unit
- * label from CoreAppResources.Current.
+ * label from CoreAppResources.Current. The overloads that take a SizeUnit do not look for the
+ * largest unit. They express the count in the unit they are given, so that related counts can be
+ * shown on one scale.
  */
 using System;
 using MeldaRix.Client.Core.Models.Enums;
@@ -21,6 +23,15 @@
             return GetFileSizeStringFromBytes(bytes, out size, out unit);
         }
 
+        /// <summary>
+        /// Two-decimal text in the unit the caller picks, whatever the size of the count. Pass the
+        /// unit that an out overload returned for a total to show a part of it on the same scale.
+        /// A count that is tiny for the unit reads as zero.
+        /// </summary>
+        public static string GetFileSizeStringFromBytes(long bytes, SizeUnit sizeUnit) {
+            return $"{ScaleToUnit(bytes, sizeUnit):F2} {SizeUnitToString(sizeUnit)}";
+        }
+
         public static string GetFileSizeStringFromBytes(long bytes, out double adjustedSize, out SizeUnit sizeUnit) {
             if (bytes > 0L)
             {
@@ -28,16 +39,15 @@
                 // gives log 1.058, so 1 group and 1536 / 1024 = 1.5, shown as "1.50" with the
                 // kilobyte label.
                 var digitGroups = Convert.ToInt32(Math.Floor(Math.Log(bytes, 1024)));
-                adjustedSize = Math.Round((bytes/Math.Pow(1024, digitGroups)), 4);
-                // The group count is cast straight to SizeUnit, so the enum's values must count
-                // powers of 1024 from 0 (B = 0, KB = 1, and so on).
+                // The group count is cast straight to SizeUnit, and ScaleToUnit casts it back, so
+                // the enum's values must count powers of 1024 from 0 (B = 0, KB = 1, and so on).
                 sizeUnit = (SizeUnit) digitGroups;
             }
             else
             {
-                adjustedSize = 0D;
                 sizeUnit = SizeUnit.B;
             }
+            adjustedSize = ScaleToUnit(bytes, sizeUnit);
             return $"{adjustedSize:F2} {SizeUnitToString(sizeUnit)}";
         }
 
@@ -48,6 +58,14 @@
         }
 
         /// <summary>
+        /// Whole-number text in the unit the caller picks. Anything well under half a unit reads as
+        /// zero, so the two-decimal overload is the better choice for a small part of a large total.
+        /// </summary>
+        public static string GetFileSizeStringFromBytesRounded(long bytes, SizeUnit sizeUnit) {
+            return $"{ScaleToUnit(bytes, sizeUnit):F0} {SizeUnitToString(sizeUnit)}";
+        }
+
+        /// <summary>
         /// Same scaling as the two-decimal version. Only the F0 format below differs, rounding the
         /// scaled value to a whole number.
         /// </summary>
@@ -55,15 +73,27 @@
             if (bytes > 0L)
             {
                 var digitGroups = Convert.ToInt32(Math.Floor(Math.Log(bytes, 1024)));
-                adjustedSize = Math.Round((bytes/Math.Pow(1024, digitGroups)), 4);
                 sizeUnit = (SizeUnit) digitGroups;
             }
             else
             {
-                adjustedSize = 0D;
                 sizeUnit = SizeUnit.B;
             }
+            adjustedSize = ScaleToUnit(bytes, sizeUnit);
             return $"{adjustedSize:F0} {SizeUnitToString(sizeUnit)}";
+        }
+
+        /// <summary>
+        /// Expresses the count in the given unit, rounded to four decimals before any formatting.
+        /// The unit's numeric value is the power of 1024 to divide by. Counts of zero or less give
+        /// 0, so the automatic and the requested-unit texts treat them alike.
+        /// </summary>
+        private static double ScaleToUnit(long bytes, SizeUnit sizeUnit) {
+            if (bytes <= 0L)
+            {
+                return 0D;
+            }
+            return Math.Round((bytes/Math.Pow(1024, (int) sizeUnit)), 4);
         }
 
         public static string SizeUnitToString(SizeUnit unit) {
